The survivor match tests only ever look at the lever once all five generators are finished. Nothing checks that the lever stays locked while some are still unrepaired. Nothing checks that the "GeneratorsLeft" counter steps down one generator at a time. Nothing checks that finishing the same generator twice counts only once. A regression could open the exit early, or double count one generator, and every current test would still pass. I want tests that pin down how the generator count gates the lever and the door, from zero repaired up to the last one.

The repair test sets every generator's Progress to FullProgress in one loop and then checks three things: NeedGeneratorCount is 0, the HUD shows "0", and DoorLever.CanOpen is true. The escape test does the same, repairing everything in one loop before it ever goes near the lever. Between them they prove that five repaired generators unlock the lever. They never prove the other half of the rule, that fewer than five leave it locked.

A lever that opened after the first generator, or one that was always openable, would pass both tests unchanged. The door check in the escape test does not help here. It runs before any repair, but also before anyone touches the lever, so it only shows that a closed door blocks the way. It does not show that the lever refuses to open it.

Three behaviours need pinning down. First, the count and the HUD text go down in steps of one, 5, 4, 3, 2, 1, 0, and CanOpen stays false until the final step. Second, a generator set to full twice lowers the count once, not twice. A Progress setter that decrements on every full assignment would otherwise reach 0 early. Third, clicking and waiting at the lever while it is locked leaves both the lever's and the door's "Open" animator flags false, and the door still stops a survivor.

The repair test's final loop is the natural place for the first behaviour. I turn it into an indexed loop. Before each completion it asserts that CanOpen is still false. After each completion it asserts that NeedGeneratorCount and "GeneratorsLeft" equal the number of generators left. Before the loop I also assert the starting 5 and "5". By then the survivor has held the mouse for two seconds on generators[0], so this confirms that partial progress does not count.

The last pass of the loop asserts 0 and "0", and after the loop CanOpen is asserted true. So every check the old lines made is still made. They are just reached step by step now. The HUD text is read straight after the Progress assignment with no frame in between, as the old lines already do, so I keep that timing.

For the second and third behaviours I write a separate test in the room game, because the lever and door sequence is only exercised there today. It sets generators[0] one unit short of FullProgress and expects the count to stay 5. It then sets that generator to full twice and expects 4 and "4".

It then completes the middle generators, indices 1 through length minus 2, and expects 1, "1" and CanOpen false. It clicks the lever, waits 10.5 s (the same wait the escape test uses to open it), and asserts both "Open" flags are false. The survivor is then placed 3 units past the door on +z, turned to a yaw of 180, and walks W for 100 frames. The assertions are that z stays in the range start.z − 3 to start.z and that the state stays Healthy, the same bounds the escape test uses.

Finally the test completes the last generator and expects 0 and CanOpen true. It repeats the click and the 10.5 s wait and asserts both flags are now true. That last step matters: it shows the lever does not stay stuck after a refused attempt.

Here is a worked example with four of five repaired. Under the present lines nothing runs in that state, so the count of 1 and the locked lever are never observed. Under the new lines the test demands NeedGeneratorCount 1, HUD "1", CanOpen false and no "Open" flag after 10.5 s at the lever.

A second example covers the double completion of generators[0]. Today it is never tried. With the new test, a setter that decrements each time would give 3 instead of 4, and the assertion would fail at that point. It would not slip through to an early unlocked lever at the end.

In the escape test I add the zero-repaired case right where the test already stands before the repair loop. It clicks the lever, waits 10.5 s, asserts both flags false, and re-walks the survivor into the door facing −z with the same z bounds and Healthy state. Only then does it repair everything and click again.

Prize and bank are still captured after the successful opening. So the results arithmetic that follows, the expected SS count and the "10" for SE, is unaffected by the earlier refused attempt. That holds only as long as a refused lever adds no prize, which I believe is the case but still have to check.

Placing the survivor on a target, waiting two frames and clicking once now appears at several lever sites. I add a small static helper next to Hold that does exactly that sequence, taking any Component so it works for DoorLever. The lever sites in both the escape test and the new test use it.

I leave the movement and skill-check tests' own click sequences alone, because they are not about gating. I chose a helper over copying the three lines four times because the exact ordering matters: the two frames let the activator find its target before the click. One copy keeps that ordering the same everywhere.

Some edge cases need care. NeedGeneratorCount is static on RoleController, so both tests rely on World.ToGame and World.ToRoomGame resetting it. The repair test already relies on that. The "one unit short" value assumes FullProgress is comfortably above 1. The skill-check test presets Progress to 20 as an early value, which suggests it is. Setting Progress directly never starts a skill check, so no SkillCheckWindow should open during the long waits.

The file header lists what the tests cover, so I extend it to mention the generator count that keeps the lever locked until the last repair. No other comment becomes false. The repair test's remaining comment still describes its final state, and the escape test's "one click and 10.5 s" comment still describes the successful opening that follows.

@@ -2,8 +2,9 @@
  * Plays a survivor in the Game scene, either offline through World.ToGame or in a room through
  * ToRoomGame. Tests use simulated keys, mouse moves and frame or second steps, then check
  * positions, animator parameters, windows, coins and scene changes. They cover the spawn,
- * movement, generator repair and skill checks, the door, lever and exit up to the results screen,
- * the HUD, footprints, x-ray visuals, and the grenade launched by the Throw animation.
+ * movement, generator repair and skill checks, the generator count that keeps the lever locked
+ * until the last generator is repaired, the door, lever and exit up to the results screen, the
+ * HUD, footprints, x-ray visuals, and the grenade launched by the Throw animation.
  */
 using System.Linq;
 using GameHost;
@@ -30,6 +31,17 @@
         Input.SetKey(key, true);
         World.Frames(frames);
         Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Places the survivor on the target, lets two frames pass so the activator can find it and
+    /// clicks once, the way the lever tests below try to pull the lever.
+    /// </summary>
+    static void ClickAt(Component target)
+    {
+        Survivor().transform.position = target.transform.position;
+        World.Frames(2);
+        Hold(KeyCode.Mouse0, 1);
     }
 
     [Fact]
@@ -134,12 +146,68 @@
         Assert.True(window.gameObject.activeSelf);
         Assert.Equal(generators[0].Progress / generators[0].FullProgress, window.LoadImage.fillAmount, 2);
         Assert.True(CoinSystem.Prize.SS > 0);
-        // Completing every generator brings NeedGeneratorCount to 0, shows "0" on the HUD and lets
-        // the lever open.
-        foreach (var generator in generators) generator.Progress = generator.FullProgress;
+        // The partial repair does not count, so all five are still needed.
+        Assert.Equal(5, RoleController.NeedGeneratorCount);
+        Assert.Equal("5", World.Text("GeneratorsLeft"));
+        // Completing the generators one at a time must count NeedGeneratorCount and the HUD down
+        // by one each, keep the lever locked until the last one, and end at 0 with "0" shown and
+        // the lever able to open.
+        for (int i = 0; i < generators.Length; i++)
+        {
+            Assert.False(DoorLever.CanOpen);
+            generators[i].Progress = generators[i].FullProgress;
+            Assert.Equal(generators.Length - 1 - i, RoleController.NeedGeneratorCount);
+            Assert.Equal((generators.Length - 1 - i).ToString(), World.Text("GeneratorsLeft"));
+        }
+        Assert.True(DoorLever.CanOpen);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void TheLeverStaysLockedUntilTheLastGeneratorAndARepairedGeneratorCountsOnce()
+    {
+        World.ToRoomGame();
+        var survivor = Survivor();
+        var generators = Object.FindObjectsOfType<Generator>();
+        var lever = World.Find<DoorLever>();
+        var door = World.Find<Door>();
+        // A generator one unit short of full does not count. Completing it twice lowers the count
+        // only once, to 4, and the HUD follows.
+        generators[0].Progress = generators[0].FullProgress - 1;
+        Assert.Equal(5, RoleController.NeedGeneratorCount);
+        generators[0].Progress = generators[0].FullProgress;
+        generators[0].Progress = generators[0].FullProgress;
+        Assert.Equal(4, RoleController.NeedGeneratorCount);
+        Assert.Equal("4", World.Text("GeneratorsLeft"));
+
+        // With all but the last generator repaired the lever is still locked: a click and 10.5 s
+        // at it leave both animators shut, and the door still stops a survivor walking −z from 3
+        // units past it.
+        for (int i = 1; i < generators.Length - 1; i++) generators[i].Progress = generators[i].FullProgress;
+        Assert.Equal(1, RoleController.NeedGeneratorCount);
+        Assert.Equal("1", World.Text("GeneratorsLeft"));
+        Assert.False(DoorLever.CanOpen);
+        ClickAt(lever);
+        World.Seconds(10.5f);
+        Assert.False(lever.GetComponent<Animator>().GetBool("Open"));
+        Assert.False(door.GetComponent<Animator>().GetBool("Open"));
+        var start = door.transform.position + new Vector3(0, 0, 3);
+        survivor.transform.position = start;
+        survivor.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Hold(KeyCode.W, 100);
+        Assert.InRange(survivor.transform.position.z, start.z - 3, start.z);
+        Assert.Equal(SurvivorState.Healthy, survivor.State);
+
+        // Repairing the last generator unlocks the lever, and the same click and wait now open
+        // both animators.
+        var last = generators[generators.Length - 1];
+        last.Progress = last.FullProgress;
         Assert.Equal(0, RoleController.NeedGeneratorCount);
-        Assert.Equal("0", World.Text("GeneratorsLeft"));
         Assert.True(DoorLever.CanOpen);
+        ClickAt(lever);
+        World.Seconds(10.5f);
+        Assert.True(lever.GetComponent<Animator>().GetBool("Open"));
+        Assert.True(door.GetComponent<Animator>().GetBool("Open"));
         World.NoErrors();
     }
 
@@ -182,11 +250,21 @@
         Assert.InRange(survivor.transform.position.z, start.z - 3, start.z);
         Assert.Equal(SurvivorState.Healthy, survivor.State);
 
+        // Before any generator is repaired, a click and 10.5 s at the lever must open nothing, and
+        // the door must still stop the survivor walking −z from the start.
+        var lever = World.Find<DoorLever>();
+        ClickAt(lever);
+        World.Seconds(10.5f);
+        Assert.False(lever.GetComponent<Animator>().GetBool("Open"));
+        Assert.False(World.Find<Door>().GetComponent<Animator>().GetBool("Open"));
+        survivor.transform.position = start;
+        survivor.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Hold(KeyCode.W, 100);
+        Assert.InRange(survivor.transform.position.z, start.z - 3, start.z);
+        Assert.Equal(SurvivorState.Healthy, survivor.State);
+
         foreach (var generator in Object.FindObjectsOfType<Generator>()) generator.Progress = generator.FullProgress;
-        var lever = World.Find<DoorLever>();
-        survivor.transform.position = lever.transform.position;
-        World.Frames(2);
-        Hold(KeyCode.Mouse0, 1);
+        ClickAt(lever);
         // One click and 10.5 s at the lever open both animators. Prize and bank are captured right
         // after, so the results check counts from this point.
         World.Seconds(10.5f);
